When someone tries to link an invoice or a proforma that already belongs to an expediente, the message they get is poor Spanish and says too little. It reads "La factura ya está asociado a…", never tells which invoice or document it means, and leaves a hole in the sentence when no label for the expediente is supplied.

We want the sentence to agree in gender, to identify the document by number and year, plus the serie for an invoice that has one, and to read properly without a label. When a document counts as associated must not change.

The text comes from a single place. EsDocumentoAsociadoExpediente receives a subject, a label and the document, and builds the sentence from the fixed pattern "{0} ya está asociado a {1} {2}/{3}". The participle is frozen in the masculine inside that pattern, while the subject changes with the caller. The proforma method passes "El documento", which fits. The invoice method passes "La factura", which does not, so every message about an already linked invoice contains a grammar mistake.

The second weakness is what the sentence leaves out. Both public methods take inumfactura and yearfact, and the invoice one also takes serie, because they need them to load the document. None of that reaches the message. A user working through several invoices reads that "La factura" is already linked and has to work out which one is meant, although the code holds the answer in its own arguments.

A concrete case shows both problems. Take invoice 120 of 2024 in serie A, related to number 15 and year 24, with the label "expediente". The present lines give "La factura ya está asociado a expediente 15/24". I want "La factura 120/2024 (serie A) ya está asociada a expediente 15/24". The ending is the same; the subject now identifies the invoice and the participle follows it.

For the proforma the example is document 7 of 2024 with the same relation. Today it gives "El documento ya está asociado a expediente 15/24", and afterwards it gives "El documento 7/2024 ya está asociado a expediente 15/24". The grammar there is already right, so only the reference is new. I keep the noun "El documento" instead of writing "La proforma", because the method also takes a tipoprof, which probably separates several sorts of document, and the neutral word is safe for all of them.

To fix the agreement I let each public method pass the participle next to its subject. The method that writes "La factura" is the one that knows it needs "asociada", so the two words sit together and are hard to get out of step. The alternative of testing inside the shared method whether the document is a facturas would tie a check that works through IFactura to concrete types, just to choose one letter. Looking at whether the subject starts with "La" would be more fragile still.

Another option is to reword the sentence so that no agreement is needed, something like "ya tiene un expediente asociado". That sits badly with the label, which arrives from outside and whose own gender is unknown. The present structure, with "a" followed by the label and the number, works with any label and is what users already read, so I keep it and correct only what is wrong in it.

The reference itself is written as number, slash, year, which is the form the message already uses for the expediente. Having both halves of the sentence in the same notation makes it easier to read, and the noun in front of each keeps them apart. The serie goes in parentheses after it, introduced by the word "serie", so that a short value such as A is not mistaken for part of the number.

The serie needs some care, because it can be absent. A null, empty or blank one adds nothing, so invoice 120 of 2024 without a serie reads "La factura 120/2024 ya está asociada a expediente 15/24", with no empty parentheses. I also trim it for display, since a stored value might carry padding. This touches only the text: the serie handed to obtenerFactura remains exactly what the caller gave. Proformas have no serie argument, so they pass null and take the same path.

I build the reference from the arguments and not from the loaded document. They are the very values the document is looked up with, so they describe it correctly, and I need not assume anything about which members IFactura exposes beyond the two related fields used here. The subject is composed even when the document turns out to be missing or not linked. That costs a short string and has no effect, because the message stays empty in those cases.

I leave codsubusu and tipoprof out of the sentence. Both take part in the lookup, so in principle two documents could share number and year and differ only there. Still, they look like internal codes, and printing them raw would probably confuse more than help. Number, year and serie are most likely what a person sees on the invoice, and that is the level of detail the message needs.

The label has its own gap. With a null or empty etiquetaExpedientes the present pattern produces "asociado a  15/24", with two spaces and no noun. I fall back to the plain word "expediente" in that case, so the sentence stays whole. A label with any visible content is used as it comes, without trimming or changing its case, because the caller may have chosen that form on purpose and it is not for this method to correct it.

The condition that decides the boolean result stays untouched. A null document, a related number that is null or not positive, or a related year that is null or not positive still returns false with an empty message. The public signatures keep their parameters and order too, so nothing has to change in code that calls them. The private method does gain a parameter, and I should confirm that no other part of this partial class calls it; being private, it cannot be reached from anywhere else.

What callers do notice is the text. They most likely show it as it arrives, in which case the new wording simply appears. If some caller compares it with a fixed sentence or cuts it at a position, it would need attention, so a search for the phrase "ya está asociado" across the program is worth doing first. The comments beside the message must follow as well: the summary that describes the subject as just "La factura" or "El documento" stops being accurate, and the opening remark of the file is a good spot to state how the notice is written.

Tests should pin whole sentences, since the wording is the point. I would cover an invoice with a serie, an invoice with a null serie and one with a blank serie, a proforma, and a null label, each compared against the full expected string. One more case should have number 15 with a null year and check that the result is false and the message is empty, so that the rule for being associated is held still while the text around it changes.

@@ -3,6 +3,9 @@
  * previsiones sent to the journal or inside a cash closing, and attached files. It also builds
  * client account lines. The lines get their IVA, IRPF and sales accounts from the client, falling
  * back to the company accounts for the year. Honorarium lines come from an actuación.
+ *
+ * The notice that a document is already linked is written for the user: it names the document by
+ * number and year (and serie, for an invoice that has one) and then the expediente.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +19,46 @@
     public partial class ServicioFacturacion
     {
         /// <summary>
-        /// La factura ya está relacionada con un expediente; el mensaje lo dice con la etiqueta dada.
+        /// La factura ya está relacionada con un expediente. El mensaje nombra la factura por su
+        /// número, su año y su serie, y el expediente con la etiqueta dada. Por ejemplo, con la
+        /// etiqueta "expediente":
+        /// "La factura 120/2024 (serie A) ya está asociada a expediente 15/24".
+        /// Si no está relacionada, el mensaje queda vacío.
         /// </summary>
         public bool EsFacturaAsociadaExpediente(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, string serie, string etiquetaExpedientes, out string mensaje)
         {
             facturas factura = obtenerFactura(instancia, numEmpresa, yearfact, inumfactura, codsubusu, serie, false);
             // Only the related expediente fields of the loaded invoice are inspected. A missing
             // invoice counts as not associated.
-            return EsDocumentoAsociadoExpediente(factura, "La factura", etiquetaExpedientes, out mensaje);
-        }
-
+            // The message names the invoice by the same number, year and serie it was looked up
+            // with. The participle is feminine to agree with "La factura".
+            string sujeto = "La factura " + ReferenciaDocumentoAsociado(inumfactura, yearfact, serie);
+            return EsDocumentoAsociadoExpediente(factura, sujeto, "asociada", etiquetaExpedientes, out mensaje);
+        }
+
+        /// <summary>
+        /// El documento ya está relacionado con un expediente. El mensaje lo nombra por su número y
+        /// su año, sin serie. Por ejemplo, con la etiqueta "expediente":
+        /// "El documento 7/2024 ya está asociado a expediente 15/24".
+        /// Si no está relacionado, el mensaje queda vacío.
+        /// </summary>
         public bool EsProformaAsociadaExpediente(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, int tipoprof, string etiquetaExpedientes, out string mensaje)
         {
             proforma proforma = obtenerProforma(instancia, numEmpresa, yearfact, inumfactura, codsubusu, tipoprof);
-            return EsDocumentoAsociadoExpediente(proforma, "El documento", etiquetaExpedientes, out mensaje);
-        }
-
-        /// <summary>
-        /// Invoices and proformas share this check through IFactura. nombre is the subject of the
-        /// message ("La factura" or "El documento").
-        /// </summary>
-        private bool EsDocumentoAsociadoExpediente(IFactura documento, string nombre, string etiquetaExpedientes, out string mensaje)
+            // The neutral "El documento" serves for every tipoprof, and the participle is masculine
+            // to agree with it.
+            string sujeto = "El documento " + ReferenciaDocumentoAsociado(inumfactura, yearfact, null);
+            return EsDocumentoAsociadoExpediente(proforma, sujeto, "asociado", etiquetaExpedientes, out mensaje);
+        }
+
+        /// <summary>
+        /// Invoices and proformas share this check through IFactura. The caller supplies the words
+        /// that depend on the kind of document:
+        /// sujeto is the subject of the message with its reference ("La factura 120/2024 (serie A)"
+        /// or "El documento 7/2024"), and participio is "asociada" or "asociado", in agreement with
+        /// that subject.
+        /// </summary>
+        private bool EsDocumentoAsociadoExpediente(IFactura documento, string sujeto, string participio, string etiquetaExpedientes, out string mensaje)
         {
             mensaje = "";
             // A document counts as associated only when both its related number and its related
@@ -44,10 +66,38 @@
             // returns false, and mensaje stays empty.
             if (documento == null || (documento.inumexprelacionado ?? 0) <= 0 || (documento.iyearrelacionado ?? 0) <= 0)
                 return false;
-            // The message joins the subject, the label and number/year. With number 15 and year 24
-            // it ends in "15/24".
-            mensaje = string.Format("{0} ya está asociado a {1} {2}/{3}", nombre, etiquetaExpedientes, documento.inumexprelacionado, documento.iyearrelacionado);
+            // The message joins the subject, its participle, the label and the number/year of the
+            // expediente. With number 15 and year 24 it ends in "15/24".
+            mensaje = string.Format("{0} ya está {1} a {2} {3}/{4}",
+                sujeto,
+                participio,
+                EtiquetaExpedienteAsociado(etiquetaExpedientes),
+                documento.inumexprelacionado,
+                documento.iyearrelacionado);
             return true;
+        }
+
+        /// <summary>
+        /// How the association message writes a document: number/year, the same form it uses for
+        /// the expediente, followed by the serie in parentheses when there is one. For example,
+        /// "120/2024 (serie A)". Proformas have no serie and pass null.
+        /// </summary>
+        private static string ReferenciaDocumentoAsociado(int numero, int year, string serie)
+        {
+            string referencia = string.Format("{0}/{1}", numero, year);
+            // A null, empty or blank serie adds nothing, so no empty parentheses are shown.
+            if (string.IsNullOrWhiteSpace(serie))
+                return referencia;
+            return referencia + " (serie " + serie.Trim() + ")";
+        }
+
+        /// <summary>
+        /// The word that goes before the number of the expediente in the association message. The
+        /// given label is used as it comes; without one, the plain word keeps the sentence whole.
+        /// </summary>
+        private static string EtiquetaExpedienteAsociado(string etiquetaExpedientes)
+        {
+            return string.IsNullOrWhiteSpace(etiquetaExpedientes) ? "expediente" : etiquetaExpedientes;
         }
 
         /// <summary>
